JUnit reports may nest one testsuite inside another, as tools that group tests by folder or class do. Today every test case in a nested suite is silently dropped, so the published run looks complete while tests, including failing ones, are missing. Cases at any nesting depth should be published, from reports with either root form. A nested suite that gives no host name should take that of the suite around it. Nested suites should also count, in their place after their enclosing suite, when the run name and start time are picked. Flat reports must load exactly as before.

The loop in LoadTestResult walks testRun.TestSuites, which holds only the suites directly under the root. JUnitTestSuite itself maps attributes such as timestamp and the testcase children, but it has no member for a testsuite child. XmlSerializer skips elements that no member claims, without raising anything, so a nested suite disappears during deserialization and the loop has no way to know that it existed.

Take a root testsuite named "All" with hostname "ci-1" that has no cases of its own and one child suite "Api" with two cases and no hostname. Under the present lines the wrapper holds the single suite "All", its TestCases list is empty, and the result is a run named "All" with no test definitions at all. Once nesting is handled, the loop visits "All" and then "Api", the run is still named "All", and it holds two definitions whose results carry "ci-1" as ComputerName.

The cause has two halves, and both have to be dealt with. The model needs a place to put the children, so JUnitTestSuite gets a TestSuites list mapped to the same element name that it is nested under. A type that refers to itself through a list is fine for XmlSerializer, and the initialiser only creates an empty list, so constructing a suite does not recurse. Then the loop has to reach those children, otherwise they would be parsed and still ignored.

For the second half I prefer to flatten the tree before the loop instead of making the loop body recursive. The body fills one LocalTestRun and relies on the order of the suites for the name and the start time; pulling it into a recursive method would mean passing that run around and moving a lot of code that is correct as it stands. A small iterator that yields a suite and then everything below it leaves the body untouched. It also serves both root forms, because a lone testsuite root is already wrapped in a JUnitTestSuites with one entry before the loop sees it.

The order matters because the first suite name that is not null wins when the root has none, and the first timestamp that parses is kept. Yielding the outer suite before its children means an outer name or timestamp still beats an inner one. There is one visible shift: if the first top-level suite has no name but contains "Login", and the second is "Reports", the run is called "Reports" today and becomes "Login". The same goes for the timestamp. That follows from treating nested suites as real ones, and it only affects reports whose nested content is being lost now.

The host name needs its own thought. The loop reads testSuite.HostName for each case, and a report that nests suites may well state the host only on the outer one. Without inheritance the recovered cases would have a null ComputerName although the report does say where they ran. So the iterator fills a missing HostName from the enclosing suite, level by level, while a suite that states its own keeps it. At the top level the enclosing value is null, so a flat suite without a host name still yields null.

Cases and child suites land in two separate lists, so their interleaving within one suite is not preserved: a suite's own cases come first, then those of its children. I accept that, since every case is still published and flat reports have no children to reorder. CucumberJavaJUnitXmlResultLoader, PyTestBddResultLoader and PythonBehaveResultLoader derive from this class, so they probably pick up nested suites too unless they replace the loading; their outcome rules receive the same JUnitTestCase as before.

A test should pin down a report nested at least two levels deep, under a testsuites root and under a lone testsuite root, and check that every case arrives once and outer cases come first. It should also cover a host name inherited across two levels, one overridden by an inner suite, and the run name when only a nested suite has one. A flat report with several suites should be compared in full, to show that its order, name and host names do not move.

@@ -3,8 +3,9 @@
  * override the adapter name, display name and outcome rule. LoadTestResult reads the whole file,
  * Deserialize brings both root forms into one suites object through XmlSerializer, and each test
  * case becomes a test definition holding one result. The run name and start time come from the
- * root or from the first suites that supply them. Per-case fields come from the case's attributes
- * and from its error or failure element.
+ * root or from the first suites that supply them. Suites may be nested to any depth; an outer
+ * suite is read before the suites inside it. Per-case fields come from the case's attributes and
+ * from its error or failure element.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,10 @@
             var testRun = Deserialize(xmlContent);
 
             // The name on the testsuites root wins; when it is absent the loop takes the first
-            // suite name that is not null.
+            // suite name that is not null, looking at an outer suite before its nested ones.
             var result = new LocalTestRun { Name = testRun.Name };
 
-            foreach (var testSuite in testRun.TestSuites)
+            foreach (var testSuite in FlattenTestSuites(testRun.TestSuites, null))
             {
                 result.Name = result.Name ?? testSuite.Name;
                 // Only the first timestamp that parses is kept; later suites never overwrite it.
@@ -60,7 +61,8 @@
                     var testResultErrorStackTrace = testCase.Error?.Content;
                     var testResultStdOut = testCase.SystemOut;
                     var testResultDuration = GetDuration(testCase.Time);
-                    // Each case takes the host name of the suite that contains it.
+                    // Each case takes the host name of the suite that contains it; a nested suite
+                    // without one has already been given that of its enclosing suite.
                     var testResultComputerName = testSuite.HostName;
                     var testResultName = testCase.Name;
                     var testRunUnitTestResult = new TestRunUnitTestResult
@@ -154,6 +156,25 @@
         }
 
         /// <summary>
+        /// Returns every suite of the tree, each one followed by the suites nested in it, so the
+        /// caller can treat nested and top-level suites alike. A suite without a host name gets
+        /// the one of its enclosing suite; at the top level that is null.
+        /// </summary>
+        private static IEnumerable<JUnitTestSuite> FlattenTestSuites(IEnumerable<JUnitTestSuite> testSuites, string enclosingHostName)
+        {
+            foreach (var testSuite in testSuites)
+            {
+                testSuite.HostName = testSuite.HostName ?? enclosingHostName;
+                yield return testSuite;
+
+                foreach (var nestedTestSuite in FlattenTestSuites(testSuite.TestSuites, testSuite.HostName))
+                {
+                    yield return nestedTestSuite;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parsing uses the current culture; a missing or unparsable timestamp gives null.
         /// </summary>
         private DateTime? GetStartTime(string timestamp)
@@ -222,6 +243,12 @@
 
             [XmlElement("testcase")]
             public List<JUnitTestCase> TestCases { get; set; } = new List<JUnitTestCase>();
+
+            /// <summary>
+            /// Suites nested directly in this one; empty for a flat report.
+            /// </summary>
+            [XmlElement("testsuite")]
+            public List<JUnitTestSuite> TestSuites { get; set; } = new List<JUnitTestSuite>();
         }
 
         public class JUnitTestCase
